Rework how the SAM-X REA control gathers its lissage data. Today two lines are told apart by the SA text as read from the file, while the entry is saved under the trimmed SA. The same stay and SA written once with a stray blank can therefore produce two saved entries, although a repeated combination is meant to be left out. Every valid line is also compared with every duplicate stay, which is wasteful on large files. Repeats should be recognised on the SA that is saved, and finding a line's duplicate stays should not require going through them all. Everything else about the results must stay as it is.

The lissage part of this control works in three steps. The duplicate stays are loaded once at the start of the run, each valid line then looks for the duplicate stays that match it, and at the end the entries whose counter is still 1 go to EnregistrerLissage. The middle step sits deep inside the line loop, and that is where both weaknesses are.

The first weakness is a disagreement about what identifies an entry. The key is built from FinessPMSI, NumAdmin and param[idxSA], whereas the entry stores consosam.SAC_Rea as its TypeSA. The comment beside the key says it outright: one is the field as TransformationParametre leaves it, the other is the trimmed number. So the thing that decides whether two lines are the same is not the thing that ends up in the row.

This matters because the counter carries a rule. A key met a second time only raises Compteur, and an entry whose counter is not 1 is dropped entirely at save time. The comment there gives the very case of two lines with the same administrative number and SA. A blank after the SA is enough to escape that rule, provided TransformationParametre leaves the blank in place, which still has to be checked. Even if it does trim, the key should not depend on it.

Take one duplicate stay with finess 750000001, stay SEJ1 and administrative number A1, and two valid lines, "750000001;SEJ1;12;REA01" and "750000001;SEJ1;5;REA01 " with a trailing blank. If the blank survives, the present code makes the keys "750000001#A1#REA01" and "750000001#A1#REA01 ". Each has a counter of 1, so two entries are saved, both with TypeSA REA01, one with NbLis2 at 12 and the other at 5.

With the key taken from consosam.SAC_Rea, both lines give "750000001#A1#REA01". The first creates the entry, the second raises its counter to 2, and nothing is saved for that stay and SA. That is exactly what already happens when neither line carries the blank, so the result no longer turns on an invisible character. The output side asks for the duplicate data of file 5 when it builds its files, and two rows that differ only in their quantity are probably something it cannot handle sensibly.

I considered adding the quantities together instead of dropping the entry. That would be a new business rule, since the present code deliberately keeps repeated combinations out, and nothing here suggests the sum is what is wanted. I keep the rule and only make it apply to the value that is saved. The consumption rows and the OMEGA totals still count both lines, because the statements that feed them follow the lissage step and stay untouched.

The second weakness is the search itself. For each valid line the loop walks the whole of _listeSejourDoublon28 and compares finess and stay number on every record. With 10,000 valid lines and 2,000 duplicate stays, that is 20 million passes through the loop, nearly all of them ending in no match. Grouping the 2,000 records once and then doing one lookup per line gives the same matches for far less work.

For the grouping key I use a Tuple of finess and stay number and not a string joined with "#". The present test is a plain equality on two strings, and a tuple keeps that exactly: a null stay stays distinct from an empty one, and no separator inside a value can make two pairs look alike. The lissage entries keep their joined string key, since only its last part is wrong and its shape is already documented on the field.

Several duplicate records can share one finess and stay number, so each group has to be a list and not a single record. Two records with different administrative numbers must still give two entries for the line. Two records with the same administrative number must still raise the counter to 2 on a single line and so exclude the entry. Walking the group in loading order preserves both, and it also keeps the order in which entries are first created.

Once the lookup is separate, the rest of the collection reads better outside the line loop too. AlimenterLissage finds the group for a line and creates or counts entries, CreerLissage fills a new LissageConso, and LissagesAEnregistrer applies the counter rule at the end. The new entry receives the same values as today: the file id, the finess, stay and administrative number of the duplicate record, the trimmed SA, the OMEGA count in NbLis2, and 1 for both AffectationInitiale and Compteur.

The smaller option was to swap param[idxSA] for consosam.SAC_Rea in place and stop there. It would cure the key, but leave the full scan and leave the identity rule buried in the nested conditions where the mismatch slipped in. Passing the consosam object to a method of its own, without the raw fields, makes it hard to bring the untrimmed text back by accident.

The _lstLis field goes away with this. It only carries the filtered entries from the save loop to the call just below it, so returning a list from LissagesAEnregistrer does the same job without state that must be reset on every run. _listeSejourDoublon28 is likewise replaced by the grouped form, still rebuilt at the start of each control. Both are private, so no caller is affected, and the comments on the fields need to describe the new key and the grouping.

The order of saving does not change. Lissage is still written first, outside the transaction that covers the consumption rows, and only when nothing blocks. I leave that alone on purpose: bringing both writes under one transaction depends on how the database layer treats nested work, which is a separate question. The only difference a caller can notice in the data is the disappearance of entries that were duplicates under the saved SA.

A test should pin the two-line example above, asserting that no lissage entry remains for A1 and REA01 while the consumption export still holds both lines. Next to it I would keep a single line with one duplicate record, expecting one entry with NbLis2 equal to the line's OMEGA, and a line whose stay has two records with different administrative numbers, expecting two entries. A record with the same stay number under another finess should yield nothing, which guards the grouping key.

@@ -45,12 +45,9 @@
         /// </summary>
         private List<ConsoSAMX_Rea> _lstConsoSAMTX_Rea = new List<ConsoSAMX_Rea>();
         /// <summary>
-        /// Lissage entries kept for saving: those of _lstLissage whose counter stayed at 1.
-        /// </summary>
-        private List<LissageConso> _lstLis = new List<LissageConso>();
-        /// <summary>
-        /// Lissage entries keyed "finess#administrative number#SA". A key met again only raises its
-        /// counter, which later keeps that entry out of the save.
+        /// Lissage entries keyed "finess#administrative number#SA", where the SA is the trimmed
+        /// number saved with the entry. A key met again only raises its counter, which later keeps
+        /// that entry out of the save.
         /// </summary>
         private Dictionary<string, LissageConso> _lstLissage = new Dictionary<string, LissageConso>();
 
@@ -79,10 +76,11 @@
         private Dictionary<string, decimal> _totalOMEGA = new Dictionary<string, decimal>();
 
         /// <summary>
-        /// Duplicate stays, loaded at the start of each control. A valid line whose finess and stay
-        /// number match one of them feeds the lissage data.
-        /// </summary>
-        private List<SejourDoublon> _listeSejourDoublon28 = new List<SejourDoublon>();
+        /// Duplicate stays grouped by finess and stay number, rebuilt at the start of each control.
+        /// A valid line whose finess and stay number have a group feeds the lissage data.
+        /// </summary>
+        private Dictionary<Tuple<string, string>, List<SejourDoublon>> _doublonsParSejour =
+            new Dictionary<Tuple<string, string>, List<SejourDoublon>>();
         #endregion
 
         #region FonctionsControles
@@ -113,9 +111,8 @@
                 _lstConsoSAMTX_Rea = new List<ConsoSAMX_Rea>();
                 // All working lists are rebuilt on each run, so nothing from a previous control is
                 // carried over.
-                _listeSejourDoublon28 = new ControleDoublonSrv().RecupererTousLesDoublons28();
+                _doublonsParSejour = RegrouperDoublonsParSejour(new ControleDoublonSrv().RecupererTousLesDoublons28());
                 _lstLissage = new Dictionary<string, LissageConso>();
-                _lstLis = new List<LissageConso>();
                 _lstSAMTX_fichier = new List<string>();
                 _lstSAC = _srvSA.RecupererSAParType(TypeSA.SAC);
                 _lstSAC_Rea = new List<SA>();
@@ -185,18 +182,9 @@
             // are still recorded in the finally block.
             if (!anyBloquant)
             {
-                // Only entries met once are saved. A key counted twice, for example two lines with
-                // the same administrative number and SA, is dropped from lissage entirely.
-                foreach (var item in _lstLissage.Values)
-                {
-                    if (item.Compteur == 1)
-                    {
-                        _lstLis.Add(item);
-                    }
-                }
                 // Lissage is written first and outside the transaction that Enregistrer opens for
                 // the consumption rows.
-                EnregistrerLissage(_lstLis, Idfichier);
+                EnregistrerLissage(LissagesAEnregistrer(), Idfichier);
                 Enregistrer(_lstConsoSAMTX_Rea);
                 //Affichage des OMEGA totaux par SAM
                 Rapport r = new Rapport();
@@ -426,39 +414,7 @@
                                 // OMEGA totals.
                                 if (!isErreurLigne)
                                 {
-                                    // Each duplicate stay record with the same finess and stay
-                                    // number adds one count to its key. Two matching records with
-                                    // the same administrative number therefore give a counter of
-                                    // 2, and the entry is dropped at save time.
-                                    foreach (var item in _listeSejourDoublon28)
-                                    {
-                                        if ((consosam.Finess == item.FinessPMSI) && (item.NumSejour == consosam.IdSejour))
-                                        {
-                                            // The SA part of the key is the field as left by
-                                            // TransformationParametre, not the trimmed SAC_Rea.
-                                            var cle = item.FinessPMSI + "#" + item.NumAdmin + "#" + param[idxSA];
-                                            if (!_lstLissage.ContainsKey(cle))
-                                            {
-                                                LissageConso lc = new LissageConso();
-                                                lc.IdFichier = IdFichier;
-                                                lc.Finess = item.FinessPMSI;
-                                                lc.NumSejour = item.NumSejour;
-                                                lc.NumAdmin = item.NumAdmin;
-                                                lc.TypeSA = consosam.SAC_Rea;
-                                                // The line's OMEGA count becomes the second lissage
-                                                // value; the initial assignment and the counter both
-                                                // start at 1.
-                                                lc.NbLis2 = consosam.Nb_OMEGA;
-                                                lc.AffectationInitiale = 1;
-                                                lc.Compteur = 1;
-                                                _lstLissage.Add(cle, lc);
-                                            }
-                                            else
-                                            {
-                                                _lstLissage[cle].Compteur++;
-                                            }
-                                        }
-                                    }
+                                    AlimenterLissage(consosam, IdFichier);
                                     _lstConsoSAMTX_Rea.Add(consosam);
                                     //total pour le rapport d'avertissement
                                     if (_totalOMEGA.ContainsKey(consosam.SAC_Rea))
@@ -500,6 +456,80 @@
 
         #endregion
 
+        #region Fonctions pour la collecte du lissage
+        /// <summary>
+        /// Regroupe les séjours en doublon par finess et numéro de séjour
+        /// </summary>
+        /// <param name="doublons">Les séjours en doublon</param>
+        /// <returns>Les doublons de chaque séjour, dans leur ordre de chargement</returns>
+        private static Dictionary<Tuple<string, string>, List<SejourDoublon>> RegrouperDoublonsParSejour(List<SejourDoublon> doublons)
+        {
+            var groupes = new Dictionary<Tuple<string, string>, List<SejourDoublon>>();
+            foreach (var doublon in doublons)
+            {
+                var cleSejour = new Tuple<string, string>(doublon.FinessPMSI, doublon.NumSejour);
+                List<SejourDoublon> groupe;
+                if (!groupes.TryGetValue(cleSejour, out groupe))
+                {
+                    groupe = new List<SejourDoublon>();
+                    groupes.Add(cleSejour, groupe);
+                }
+                groupe.Add(doublon);
+            }
+            return groupes;
+        }
+
+        /// <summary>
+        /// Alimente le lissage à partir d'une ligne valide
+        /// </summary>
+        /// <param name="consosam">La ligne valide</param>
+        /// <param name="idFichier">Identifiant du type de fichier</param>
+        private void AlimenterLissage(ConsoSAMX_Rea consosam, int idFichier)
+        {
+            List<SejourDoublon> doublons;
+            if (!_doublonsParSejour.TryGetValue(new Tuple<string, string>(consosam.Finess, consosam.IdSejour), out doublons))
+            {
+                return;
+            }
+            // Each duplicate stay record of the group adds one count to its key. Two records with
+            // the same administrative number therefore give a counter of 2, and the entry is
+            // dropped at save time.
+            foreach (var doublon in doublons)
+            {
+                // The SA part of the key is the trimmed number, the same value as the saved TypeSA.
+                var cle = doublon.FinessPMSI + "#" + doublon.NumAdmin + "#" + consosam.SAC_Rea;
+                LissageConso dejaVu;
+                if (_lstLissage.TryGetValue(cle, out dejaVu))
+                {
+                    dejaVu.Compteur++;
+                }
+                else
+                {
+                    _lstLissage.Add(cle, CreerLissage(doublon, consosam, idFichier));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Crée l'entrée de lissage d'un séjour en doublon rencontré pour la première fois
+        /// </summary>
+        private static LissageConso CreerLissage(SejourDoublon doublon, ConsoSAMX_Rea consosam, int idFichier)
+        {
+            LissageConso lc = new LissageConso();
+            lc.IdFichier = idFichier;
+            lc.Finess = doublon.FinessPMSI;
+            lc.NumSejour = doublon.NumSejour;
+            lc.NumAdmin = doublon.NumAdmin;
+            lc.TypeSA = consosam.SAC_Rea;
+            // The line's OMEGA count becomes the second lissage value; the initial assignment and
+            // the counter both start at 1.
+            lc.NbLis2 = consosam.Nb_OMEGA;
+            lc.AffectationInitiale = 1;
+            lc.Compteur = 1;
+            return lc;
+        }
+        #endregion
+
         #region Fonction de vérification si le fichier est obligatoire
         /// <summary>
         /// Returns true while import record 5 is not marked finished and at least one reanimation
@@ -559,6 +589,23 @@
         #endregion
 
         #region Fonction pour la gestion de ma table CONSO_SAM-X REA
+
+        /// <summary>
+        /// Only entries met once are saved. A key counted twice, for example two lines with the
+        /// same administrative number and SA, is dropped from lissage entirely.
+        /// </summary>
+        private List<LissageConso> LissagesAEnregistrer()
+        {
+            var lissages = new List<LissageConso>();
+            foreach (var item in _lstLissage.Values)
+            {
+                if (item.Compteur == 1)
+                {
+                    lissages.Add(item);
+                }
+            }
+            return lissages;
+        }
 
         /// <summary>
         /// Enregistrer en base le contenu de la liste
